A refund line can point, through RefundDetailCode, at any earlier sale line, and both refund methods link that original to the new refund without checking it first. If the original has already been refunded, its link to the earlier refund invoice is silently replaced. If it is itself a refund line, the link back to its own original is lost. Two lines of one refund can also point at the same original. Such refunds should be rejected before anything is written. Callers should also have a way to find out beforehand which referenced lines are blocked.

Both CreateRefundInvoiceWithItemListV2 and CreateRefundInvoiceWithItemList do the same thing for each incoming SaleDetailsEntity. They insert a new SaleDetails row whose RfndCode is the item's RefundDetailCode and whose RfndInvoice is null. If RefundDetailCode is not null, they then load the row with that Code and set its RfndInvoice to the new invoice number and its RfndCode to the new line's Code. The two columns work as a pair. On an original line that has been refunded, both are filled in. On a refund line, RfndCode points back at the original and RfndInvoice stays empty.

The update runs whenever a matching row is found. It never looks at what the row already holds, and that is where the damage comes from. Say original line 501 was refunded earlier on invoice 12345 by refund line 777, so it carries RfndInvoice 12345 and RfndCode 777. A second refund request from branch "12" whose increment comes back as 400 arrives with a line carrying RefundDetailCode 501. Today the method writes invoice 12400 and inserts a new line. It then overwrites line 501 with RfndInvoice 12400 and RfndCode set to the new line's Code. The tie from 501 to 777 and 12345 is gone, and the line has been refunded twice.

The second case is quieter. If the request refers to line 777 itself, the refund line, the update sets 777's RfndCode to the newest line. That erases the only pointer from 777 back to 501. The third case happens inside a single request. Two items both carry RefundDetailCode 501, so the second update overwrites what the first one just wrote. The first new refund line then points at 501, but 501 no longer points back at it.

I want every one of these refunds turned away before the header is written. I also want nothing to depend on a rollback halfway through the line loop. So the first thing inside each transaction scope, before the resource lookups and before NewInvoiceNumberByBranchCode is asked for an increment, becomes a check over the whole request. If the check finds any blocking code, the method returns null. The scope is disposed without Complete, and since nothing has been submitted yet, nothing has to be undone. Returning null matches how both methods already report every caught failure. SalesManager hands the result straight back from both methods, so its callers already deal with a null invoice number.

The check lives in one private helper that both methods share. The two methods differ in many details: sub-lines, logging, UTC stamps, OrigBranchCode. The rule about which originals may still be refunded should not differ between them, and writing it out twice is how the two copies would drift apart. The helper takes the context and the request's SaleDetails and returns the list of blocking codes, not just a yes or no. I do that because I also want a public method on the data manager that returns the same list for a SalesControlEntity. A screen or API layer can then ask which lines would stop a refund and say so, instead of getting only a null back. The public method reads through this.ClientContext and returns an empty list for a null entity, so calling it never throws for that case.

Inside the helper, codes of 0 or less are not treated as links. V2 already uses a greater-than-zero test before copying OrigBranchCode, which suggests 0 can arrive as "no original". Treating repeated zeros as duplicates would start rejecting requests that work today. The positive codes are grouped, and any code that appears more than once is blocked. Each remaining distinct code is looked up by Code. If no row matches, the code is skipped on purpose. Today such a code simply links nothing, and I am not tightening that here. A row that exists is blocked when it already carries a positive RfndInvoice or a positive RfndCode.

I compare with "?? 0 > 0" rather than "!= null". The entity initialisers assign null to RfndInvoice and RfndCode, so both columns are nullable. I cannot rule out that other code stores 0 there for lines that were never refunded, and 0 is never a real invoice or line Code. The test sits in a small static helper so that the pre-check and the update use exactly the same rule.

Besides the pre-check, I also guard the update itself in both methods. After the new line is inserted and the original is loaded, the original is left alone if it already carries a refund link. Instead the scope is disposed and null is returned, the same early-return pattern every catch block in these methods already uses. Because the pre-check has already passed, this should never fire for a well-formed request. It matters because the update is the one place that overwrites data. If rows change between the check and the update, the guard keeps the overwrite from happening anyway. The check and the update run in the same TransactionScope, whose default isolation is probably serializable, so that should be rare. The guard costs a few lines, and the overwrite is exactly what it prevents.

There is one detail in V2 to watch. Its update block looks up any non-null code, including 0, while the pre-check ignores codes of 0 or less. If a row with Code 0 ever existed and was already linked, the pre-check would let it through and the in-loop guard would reject it. The outcome is still safe. The only cost is that a header and a line get written first and then rolled back.

I considered an alternative: silently skipping the link update for an already linked original and still creating the refund. That would keep invoices flowing, but it would produce a refund line whose RfndCode points at an original that points elsewhere. That is the same inconsistency in a different shape, and a refund that can be taken twice is exactly what has to be caught. Rejecting the whole refund is the honest result, and the public lookup lets callers find out why.

Run the first example again under the new lines. Line 501 carries RfndInvoice 12345, so the helper returns a list holding 501 and the method returns null. No increment is drawn for branch 12, no header is written, and 501 keeps 12345 and 777. A request whose only link is to an untouched original, say line 600 with both columns null, passes the check. It is written exactly as today, and 600 ends up with the new invoice and line Code. A request with two items both referring to 600 now returns null. The public lookup reports 600 once, because duplicates are collected by grouping and the later lookup loop skips codes that are already in the list.

The helper accepts a null SaleDetails and returns an empty list. Today a null list makes the foreach after the header throw, and that behaviour is left as it is, since it is not what this task is about. Null items inside the list are skipped by the helper, and they fail later in the loop exactly as they do now. The refund argument is probably a List of SaleDetailsEntity, which is why the helper takes an IEnumerable of that type. That still has to be checked against the entity's declaration.

Tests should pin down these cases. A refund against an already refunded line returns null and leaves the original's RfndInvoice and RfndCode untouched. A refund against a refund line returns null. Two lines against one original return null, and the lookup reports that code once. A code that matches no row still produces an invoice. A plain refund of an unlinked line still links both rows as before. All of this should be checked for both methods, plus the empty result of the public lookup for a null entity. I also update the summary of V2, so its documented return value says that a null now also means a blocked original.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Create refund invoice with its item list, sub lines and combo items.
         /// </summary>
-        /// <returns>New Refund Invoice Number or null</returns>
+        /// <returns>New Refund Invoice Number or null. Null is also returned, with nothing written,
+        /// when a line refers to an original sale line that is already refunded, is a refund line
+        /// itself, or is referred to by another line of the same refund.</returns>
         public string CreateRefundInvoiceWithItemListV2(SalesControlEntity refundinvoicedetails)
         {
             string vCompleteInvoiceNumber = string.Empty;
@@ -63,6 +65,15 @@
             // lines and the log rows.
             using (TransactionScope dbTransaction = new TransactionScope())
             {
+                // A refund line may not point at an original sale line that is already refunded,
+                // that is itself a refund line, or that another line of this refund also points
+                // at. Such a refund is rejected here, before the invoice number is drawn and
+                // before anything is written.
+                if (BlockedRefundDetailCodes(_dbCpContext, refundinvoicedetails.SaleDetails).Count > 0)
+                {
+                    return null;
+                }
+
                 if (salesResourceInfo != null && salesResourceInfo.ResourceHeaderCode > 0)
                 {
                     // SingleOrDefault throws when more than one row matches the header code and
@@ -242,6 +253,15 @@
                                 SaleDetails parentdetail = _dbCpContext.SaleDetails.Where(l => l.Code == parentInvoiceDetailCode.Value).SingleOrDefault();
                                 if (parentdetail != null)
                                 {
+                                    // The check before the header already rejects linked originals.
+                                    // This repeats it where the link is written, so an existing
+                                    // refund link is never overwritten.
+                                    if (IsLinkedToRefund(parentdetail))
+                                    {
+                                        dbTransaction.Dispose();
+                                        return null;
+                                    }
+
                                     // This links the original sale line back to this refund. Its
                                     // RfndInvoice and RfndCode point to the new invoice and line,
                                     // while the new line's RfndCode points to the original. The
@@ -499,6 +519,14 @@
             // header, the lines, the combo rows and the refund marks on the original lines.
             using (TransactionScope dbTransaction = new TransactionScope())
             {
+                // Same check as in the other method: a refund against an original line that is
+                // already refunded, is a refund line, or is referred to twice is rejected before
+                // anything is written.
+                if (BlockedRefundDetailCodes(_dbCpContext, refundinvoicedetails.SaleDetails).Count > 0)
+                {
+                    return null;
+                }
+
                 if (salesResourceInfor != null && salesResourceInfor.ResourceHeaderCode > 0)
                 {
                     TblResource bookingResource = _dbCpContext.BookingResource.Where(BookingPredicate.HeaderId(salesResourceInfor.ResourceHeaderCode))
@@ -610,12 +638,20 @@
                         _dbCpContext.SaleDetails.InsertOnSubmit(vSalesDetailsInformation);
                         _dbCpContext.SubmitChanges();
                         // The original line receives the new invoice number and line Code, and its
-                        // LastUpdated is refreshed. Nothing else on it changes.
+                        // LastUpdated is refreshed. Nothing else on it changes. An original that
+                        // already carries a refund link is never overwritten; the refund is
+                        // rolled back instead.
                         if (parentInvoiceDetailCode != null)
                         {
                             SaleDetails parentdetail = _dbCpContext.SaleDetails.Where(l => l.Code == parentInvoiceDetailCode.Value).SingleOrDefault();
                             if (parentdetail != null)
                             {
+                                if (IsLinkedToRefund(parentdetail))
+                                {
+                                    dbTransaction.Dispose();
+                                    return null;
+                                }
+
                                 parentdetail.RfndInvoice = int.Parse(vCompleteInvoiceNumber);
                                 parentdetail.RfndCode = vSalesDetailsInformation.Code;
                                 parentdetail.LastUpdated = DateTime.Now;
@@ -726,5 +762,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the RefundDetailCode values of a refund that cannot be linked to their original
+        /// sale line: codes used by more than one line of the refund, and original lines that are
+        /// already refunded or are refund lines themselves.
+        /// </summary>
+        /// <returns>The blocking codes, each once; an empty list when the refund can be created</returns>
+        public List<int> GetBlockedRefundDetailCodes(SalesControlEntity refundinvoicedetails)
+        {
+            if (refundinvoicedetails == null)
+            {
+                return new List<int>();
+            }
+
+            return BlockedRefundDetailCodes(this.ClientContext, refundinvoicedetails.SaleDetails);
+        }
+
+        private List<int> BlockedRefundDetailCodes(CpContext context, IEnumerable<SaleDetailsEntity> saledetails)
+        {
+            List<int> blockedcodes = new List<int>();
+            if (saledetails == null)
+            {
+                return blockedcodes;
+            }
+
+            // Codes of 0 or less are not treated as links to an earlier sale line here.
+            List<int> requestedcodes = saledetails
+                .Where(d => d != null && d.RefundDetailCode != null && d.RefundDetailCode > 0)
+                .Select(d => d.RefundDetailCode.Value)
+                .ToList();
+
+            // One original line can be refunded by only one line.
+            blockedcodes.AddRange(requestedcodes.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            foreach (int code in requestedcodes.Distinct())
+            {
+                if (blockedcodes.Contains(code))
+                {
+                    continue;
+                }
+
+                SaleDetails original = context.SaleDetails.Where(l => l.Code == code).SingleOrDefault();
+                // A code that matches no row links nothing later, so it does not block the refund.
+                if (original == null)
+                {
+                    continue;
+                }
+
+                if (IsLinkedToRefund(original))
+                {
+                    blockedcodes.Add(code);
+                }
+            }
+
+            return blockedcodes;
+        }
+
+        /// <summary>
+        /// True when the sale line already takes part in a refund: RfndInvoice is set once the
+        /// line has been refunded, and RfndCode is also set on a refund line itself.
+        /// </summary>
+        private static bool IsLinkedToRefund(SaleDetails detail)
+        {
+            return (detail.RfndInvoice ?? 0) > 0 || (detail.RfndCode ?? 0) > 0;
+        }
     }
 }
